KeyValueEntity tells bound views about changes inconsistently. Changing KeyId or ViewEnumType on an item that is already on screen raises nothing, so the view keeps showing the old key or view type. IsOpenRep and IsInitLoad do the opposite: they raise PropertyChanged on every assignment, even when the value stays the same, so handlers run for changes that never happened. All of the item's properties should announce a change exactly when their value really changes, and stay silent otherwise. Names, types and starting values must stay as they are, and the comments should describe the new behaviour.

The header comment of KeyValueEntity admits the problem outright: views are told about changes in three different ways. DisplayName, Value and IsEnabled notify only on a real change, IsOpenRep and IsInitLoad notify on every assignment, and KeyId and ViewEnumType never notify. Nothing about a bindable item calls for three policies. Anyone who binds to it has to remember which group each property belongs to, and guessing wrong produces either a stale view or a handler that runs for nothing.

The silent pair is the more harmful half. The setter of KeyId only stores into keyId, and the setter of ViewEnumType only stores into viewEnumType. The class derives from ViewModelBase precisely so that it can report such changes, yet these two never call RaisePropertyChanged. A binding reads the value once when it attaches and then has no signal to read it again. The existing comments treat this as a rule for callers, telling them to set ViewEnumType before handing the item to a view. I would rather make the properties work than keep documenting a trap.

The noisy pair fails the other way. The setters of IsOpenRep and IsInitLoad store the value and raise PropertyChanged without looking at what was there before. A plain binding mostly shrugs that off by reading the same value again, but a subscriber that reacts to the property name cannot tell a real flip from a repeated assignment. If such a handler does real work, it does that work again for no reason.

One rule covers all four: compare first, and only when the value differs, store it and then raise the event. That is the policy the header already credits to DisplayName, Value and IsEnabled, so I am extending the most common behaviour rather than inventing another one. Raising after the store matters, because a handler that reads the property back during the event must find the new value. The two flags already have that order, and the new setters for KeyId and ViewEnumType use it as well.

Take KeyId. An item is built with KeyId set to "1" and bound, and later somebody assigns "2". With the present setter keyId becomes "2", no event fires, and the view stays at "1". With the new setter "1" != "2" holds, keyId becomes "2", and PropertyChanged fires once with the name KeyId, so the binding reads the new key. Assigning "2" a second time finds the values equal and does nothing. String inequality compares contents, so a different string instance holding the same text is silent too.

Now take IsOpenRep on an item where it is already true. Assigning true again today stores true and raises PropertyChanged for IsOpenRep although nothing is different. Under the new setter true != true is false, so neither the store nor the event happens. Assigning false afterwards is a real flip and raises exactly one event, as it does today. IsInitLoad behaves the same way in both cases.

For the property name I use the lambda form of RaisePropertyChanged in the two new notifications, since the two flags next to them already use it. It takes the name from the expression, so a rename carries the notification along. A literal string would work equally well at run time but could drift without the compiler noticing, and mixing styles among these four neighbours would gain nothing.

I considered pulling the compare, store and raise steps into one shared generic helper and routing every property through it. That would mean rewriting DisplayName, Value and IsEnabled, which by the header's account already behave correctly, just to save a few lines in each setter. It would also need an equality comparer and either a name argument or an expression argument. The explicit form is longer, but it leaves the working properties alone and keeps each setter readable where it stands.

I also considered leaving the two flags as they are and only adding the missing notifications. That would repair the stale view but still leave two policies on one small class. The risk in quietening the flags is a subscriber that deliberately assigns true again to retrigger something. The menu code I know of receives the entity through the Messenger and reads IsOpenRep and IsInitLoad from it directly, so it does not depend on repeated events. Whether anything else subscribes to PropertyChanged for these names still has to be checked.

Starting values deserve some care. keyId has no initialiser, so it begins as null, and I keep it that way because replacing it with an empty string would change what an untouched item reports. Assigning null to a fresh item is therefore silent, while assigning "1" notifies. viewEnumType begins as the default of MessageTokenType, so assigning that particular member to a new item raises nothing. That is right, because a view that binds afterwards reads the current value anyway. One menu entry is created without a ViewEnumType, and it keeps the same default.

Existing callers need no adjustment. They mostly fill these properties in object initialisers, where nobody can have subscribed yet, so the extra events for KeyId and ViewEnumType reach no one at that point. The property names, types and accessors are unchanged, and every getter still returns whatever was last assigned. The comments do have to move with the code, though: the header's description of three ways, the two warnings that nothing is raised, and the two remarks about notifying on every assignment would all become false.

A test should subscribe to PropertyChanged on a fresh item and record the names it receives. For each of the four properties, assigning a different value should yield exactly one event with that property's name, and assigning the same value again should add none. It should also read the property from inside the handler to pin that the new value is already in place. Two further cases are worth keeping: null assigned to an untouched KeyId raises nothing, and false assigned to a fresh IsOpenRep or IsInitLoad raises nothing either.

@@ -1,8 +1,8 @@
 /*
  * Defines a bindable item that pairs a display name with a string value for WPF views, built on
- * MvvmLight's ViewModelBase. Views are told about changes in three different ways. DisplayName,
- * Value and IsEnabled notify only when the value really changes. IsOpenRep and IsInitLoad notify
- * on every assignment. KeyId and ViewEnumType never notify.
+ * MvvmLight's ViewModelBase. Every property follows the same rule: when the assigned value differs
+ * from the current one, the setter stores it and then raises PropertyChanged. Assigning the same
+ * value again raises nothing.
  */
 using GalaSoft.MvvmLight;
 using MineTec.TuitionManagePlugins.Models.Enum;
@@ -68,24 +68,40 @@
         private string keyId;
 
         /// <summary>
-        /// Plain property with no notification, so changing it after the view has bound to it will
-        /// not refresh the view.
+        /// Raises PropertyChanged when the key changes, so a view that is already bound picks up
+        /// the new key. Stays null until a caller assigns it.
         /// </summary>
         public string KeyId
         {
             get { return keyId; }
-            set { keyId = value; }
+            set
+            {
+                if (keyId != value)
+                {
+                    keyId = value;
+                    RaisePropertyChanged(() => KeyId);
+                }
+            }
         }
 
         private MessageTokenType viewEnumType;
 
         /// <summary>
-        /// Also raises nothing, so set it before the item is handed to a view.
+        /// Raises PropertyChanged when the type changes, so it may also be set after the item is
+        /// handed to a view. Starts as the default of MessageTokenType, so assigning that value to
+        /// a new item raises nothing.
         /// </summary>
         public MessageTokenType ViewEnumType
         {
             get { return viewEnumType; }
-            set { viewEnumType = value; }
+            set
+            {
+                if (viewEnumType != value)
+                {
+                    viewEnumType = value;
+                    RaisePropertyChanged(() => ViewEnumType);
+                }
+            }
         }
 
         private bool isOpenRep;
@@ -93,13 +109,16 @@
         public bool IsOpenRep
         {
             get { return isOpenRep; }
-            // Raises PropertyChanged on every set, even when the value is unchanged. The lambda
-            // overload takes the name "IsOpenRep" from the expression, so a rename keeps the
-            // notification in step.
+            // Raises PropertyChanged only when the flag flips, so handlers do not run again for an
+            // unchanged value. The lambda overload takes the name "IsOpenRep" from the expression,
+            // so a rename keeps the notification in step.
             set
             {
-                isOpenRep = value;
-                RaisePropertyChanged(() => IsOpenRep);
+                if (isOpenRep != value)
+                {
+                    isOpenRep = value;
+                    RaisePropertyChanged(() => IsOpenRep);
+                }
             }
         }
 
@@ -108,12 +127,15 @@
         public bool IsInitLoad
         {
             get { return isInitLoad; }
-            // Like IsOpenRep, this notifies on every assignment without comparing the old value
-            // first.
+            // Like IsOpenRep, this compares with the old value first and notifies only when the
+            // flag flips.
             set
             {
-                isInitLoad = value;
-                RaisePropertyChanged(() => IsInitLoad);
+                if (isInitLoad != value)
+                {
+                    isInitLoad = value;
+                    RaisePropertyChanged(() => IsInitLoad);
+                }
             }
         }
     }
